The buying and slaughter candidate lists both accept an `InLot` flag, but neither query uses it. Today, passing true or false returns exactly the same page and total as passing null. Screens that build or fill a lot cannot narrow these lists to animals already in a lot, or to animals not yet in one. They have to filter client-side, which breaks paging and the total count.

Both lists should honour the flag:
- true keeps only animals assigned to a lot.
- false keeps only animals outside any lot.
- null keeps today's behaviour.

The total carried in `Count` should reflect the filtered set.

`ListForBuying` and `ListForSlaughter` take `bool? InLot` and write it to the debug log. Nothing else reads it. The SQL text is built from fixed lines, and only `limit`, `offset`, `search`, `propertyId` and, for buying, `origin` are bound as parameters. So the flag is accepted and silently dropped. A caller passing true gets the same rows as one passing null. That is misleading, because the signature suggests a lot filter exists.

Both queries share one shape. A CTE holds every matching animal, numbered by `Code` with `ROW_NUMBER`. The CTE is cross-joined with a one-row subquery that takes the highest `Number` as `TotalRows`. `LIMIT`/`OFFSET` then cut the page, and an outer `GROUP BY` and `ORDER BY` shape the result. Each mapped `Animal` gets `TotalRows` as its `Count`.

Because the total comes from the CTE, any filter that should affect both the page and the total must sit inside the CTE's `WHERE`. Filtering in the outer query, or in C# after reading, would leave `TotalRows` counting animals the caller asked to exclude. A page could then come back short while still claiming more rows exist. That rules out filtering the returned list in the method body, which would otherwise be the least invasive option.

The CTE's `WHERE` currently ends on one line that also closes the CTE's parenthesis. For buying that line is `AND a."Active" = true AND a."Origin" = @origin)`. For slaughter it is the same line with `AND COALESCE(a."Weight", 0) > 0)`. To put a condition inside, I split that line. The `Active`/origin or `Active`/weight condition stays on its line without the parenthesis. The optional lot condition follows, and a separate line appends the closing `)`. The SQL that reaches the server for a null flag is then the same query as today, only with a line break before the parenthesis. The `SELECT * FROM CTE` line that follows is unchanged.

For the condition itself, the code offers two routes. One is to bind the flag as a parameter and write something like `(@inLot IS NULL OR ...)` in fixed text. The other is to choose fixed SQL text in C# depending on the flag.

The parameter route keeps one SQL shape, but it has two drawbacks. With `AddWithValue`, a null needs `DBNull.Value`, and Npgsql then has no type to infer for an untyped null in an `IS NULL` test. It also makes the planner work with a condition that is always true for the null case.

The text route only ever appends one of two constant strings, `AND a."LotId" IS NOT NULL` or `AND a."LotId" IS NULL`. No caller input reaches the SQL text, and there is nothing to bind. I take the text route.

Both methods need exactly the same condition, so I put it in one private static helper. It takes the `StringBuilder` and the flag. It appends nothing for null, the `IS NOT NULL` line for true and the `IS NULL` line for false. It lives in the same partial class and needs nothing beyond `StringBuilder`, which the file already imports.

The helper reads `a."LotId"` directly and does not join `Lot`. This matches how `GetByLot` in this file filters with `a."LotId" = @lotId`, and how `List` filters on `a."LotId"` in its `WHERE`. The alias `a` is the `Animal` table in both CTEs, so the column reference resolves the same way in each.

There is one edge case: an animal whose `LotId` points at a lot row that no longer exists. It counts as in a lot under true and is excluded under false. That is consistent with how the other lot queries treat the column, and probably with how assignment is stored. If deleted lots should count as "no lot", a join would be needed, and that would be a separate decision. The flag does not interact with the status, origin, active or weight conditions. It is a further `AND`, so it can only narrow the set.

Example: a property has two active animals acquired from another property, both with a normal status and both matching the search text. Animal A has `LotId` 3, and animal B has no lot. With limit 10, offset 0 and `InLot` true, the current code returns A and B, each with `Count` 2. With the new lines it returns only A with `Count` 1. With `InLot` false it returns only B with `Count` 1. With `InLot` null it returns both with `Count` 2, as before.

A second example concerns paging. Say there are 25 matches, 12 of them in lots, with limit 10, offset 10 and `InLot` true. The current code returns rows 11 to 20 of all 25, with `TotalRows` 25. The new code returns the two remaining in-lot animals, numbered 11 and 12 within the filtered CTE, each with `TotalRows` 12. So the pager stops correctly.

Nothing else in the methods needs to change. The parameter list is the same, and the reader mapping reads the same columns. The outer `GROUP BY` and `ORDER BY` are untouched, and the exception handling and `CloseResources` path are as they were. The existing comment that `@origin` is bound below stays true. I extend it to say that the lot filter comes before the closing parenthesis on purpose, so that it narrows `TotalRows`.

The slaughter comment that says there is no origin condition also stays true. I add a note about the lot filter there. The XML summaries of both methods describe every condition applied, so both gain a sentence about the flag. Without it they would now understate what the methods filter.

Callers that pass null keep their current results. Callers that pass true or false get the narrowed list they presumably expected. I don't change `List` or `ListForSelling`. They live elsewhere in the class and take the same parameter, and they may need the same treatment, which still has to be checked.

A test should pin down the three flag values against a fixture with animals both inside and outside lots. It should check that `Count` equals the filtered total, not the unfiltered one. It should check that an offset beyond the filtered total yields an empty list. For buying, it should confirm that an in-lot animal of the wrong origin is still excluded under true, so the new condition is combined with the existing ones rather than replacing them. For slaughter, it should do the same with a zero-weight animal.

@@ -27,8 +27,10 @@
         /// Returns one page of active animals on the property whose origin is
         /// AcquiredFromAnotherProperty and whose status is not sold, slaughtered, dead or
         /// quarantine. Rows are filtered by a case-insensitive substring search over nickname,
-        /// code, pelage, subspecies and device code. Each returned Animal carries the total match
-        /// count in Count, so callers can page without a second query.
+        /// code, pelage, subspecies and device code. When InLot is true only animals assigned to
+        /// a lot are kept, when it is false only animals outside any lot are kept, and when it is
+        /// null the lot is not considered. Each returned Animal carries the total match count,
+        /// after every filter, in Count, so callers can page without a second query.
         /// </summary>
         public ICollection<Animal> ListForBuying(string search, int limit, long offset, long propertyId, bool? InLot)
         {
@@ -105,8 +107,11 @@
                         // IN (...) is not true, so such animals are left out as well.
                         sql.AppendLine(@"	AND ast.""Label"" NOT IN ('animalStatus.sold','animalStatus.slaughtered','animalStatus.dead','animalStatus.quarantine') ");
                         // @origin is bound below to the AcquiredFromAnotherProperty value of
-                        // AnimalOriginEnum.
-                        sql.AppendLine(@"   AND a.""Active"" = true AND a.""Origin"" = @origin) ");
+                        // AnimalOriginEnum. The CTE is closed only after the optional lot filter,
+                        // so that filter also narrows the total taken as TotalRows.
+                        sql.AppendLine(@"   AND a.""Active"" = true AND a.""Origin"" = @origin ");
+                        AppendInLotFilter(sql, InLot);
+                        sql.AppendLine(@") ");
                         // Cross-joins every CTE row with the one-row total below, so each row
                         // carries the same TotalRows value.
                         sql.AppendLine(@"SELECT * FROM CTE, ");
@@ -194,8 +199,8 @@
         /// <summary>
         /// Returns one page of active animals on the property that have a recorded weight above
         /// zero and are not sold, slaughtered or dead. Unlike ListForBuying, animals in quarantine
-        /// and animals of any origin are included. Search, paging and the total in Count work the
-        /// same way as in ListForBuying.
+        /// and animals of any origin are included. Search, paging, the InLot filter and the total
+        /// in Count work the same way as in ListForBuying.
         /// </summary>
         public ICollection<Animal> ListForSlaughter(string search, int limit, long offset, long propertyId, bool? InLot)
         {
@@ -263,8 +268,11 @@
                         sql.AppendLine(@"	AND ast.""Label"" NOT IN ('animalStatus.sold','animalStatus.slaughtered','animalStatus.dead') ");
                         // COALESCE turns a NULL weight into 0, so animals without a weight fail
                         // the > 0 test along with those weighing exactly 0. There is no origin
-                        // condition here.
-                        sql.AppendLine(@"   AND a.""Active"" = true AND COALESCE(a.""Weight"", 0) > 0) ");
+                        // condition here. The optional lot filter comes before the CTE is closed,
+                        // so TotalRows counts only the animals it keeps.
+                        sql.AppendLine(@"   AND a.""Active"" = true AND COALESCE(a.""Weight"", 0) > 0 ");
+                        AppendInLotFilter(sql, InLot);
+                        sql.AppendLine(@") ");
                         sql.AppendLine(@"SELECT * FROM CTE, ");
                         sql.AppendLine(@"(SELECT Number AS TotalRows FROM CTE ORDER BY Number DESC LIMIT 1) AS TotalRows ");
                         sql.AppendLine(@"LIMIT @limit OFFSET @offset ) AS query ");
@@ -568,5 +576,30 @@
             _logger.LogDebug("return: [{0}]", animals);
             return animals;
         }
+
+        /// <summary>
+        /// Appends the lot condition of the paged candidate lists to a WHERE clause that is still
+        /// open on the Animal alias a. A null inLot appends nothing, so every animal qualifies as
+        /// before. True keeps only animals assigned to a lot and false keeps only animals outside
+        /// any lot. The condition is fixed SQL text chosen by the flag, so no parameter is bound
+        /// for it.
+        /// </summary>
+        private static void AppendInLotFilter(StringBuilder sql, bool? inLot)
+        {
+            if (!inLot.HasValue)
+            {
+                return;
+            }
+            // A set LotId counts as being in a lot. The Lot table is not joined, in the same way
+            // that GetByLot and List filter on the LotId column itself.
+            if (inLot.Value)
+            {
+                sql.AppendLine(@"   AND a.""LotId"" IS NOT NULL ");
+            }
+            else
+            {
+                sql.AppendLine(@"   AND a.""LotId"" IS NULL ");
+            }
+        }
     }
 }
